A row in the direct-message list shows the whole last message, line breaks included, so a long or multi-line message does not read as a summary and crowds the row. Show a short single-line preview instead, ending in an ellipsis when text is left out. Designers should be able to adjust or switch off the length limit per cell in the inspector. Short one-line messages should look as they do today.

When a session has a last message, the cell assigns the result of `WordChecker.Replace(lastMessage.directMessageText)` straight to `bodyOf.text`. Nothing there considers how long the text is or whether it contains line breaks. A message such as "おはよう\nまた明日" therefore reaches the `Text` as two lines, and a 50-character message arrives as all 50 characters. What the player then sees is left to the `Text` component's overflow settings, which probably either spill out of the row or clip with no sign that anything is missing. The row is there to help someone recognise a conversation, so a compact preview suits it better.

I will shape the string in the cell rather than rely on the layout. Overflow settings can hide text, but they neither join the lines nor add an ellipsis. Shortening the message where the row data is built would also be wrong: `PopupDMLog` hands the session info over as it is, and the cell is the part that knows how much room it has. The limit becomes a serialized integer next to `bodyOf`, with a default of 40. Zero or less means no limit, though line breaks are still flattened in that case. Existing prefabs have no stored value for the field, so they should pick up the default without being reworked.

Order matters. The preview has to be made from the output of `WordChecker.Replace`, not from the raw message. If I cut first, a word that the checker would replace could be split at the boundary and go unrecognised. Joining lines afterwards also means the checker receives exactly the input it receives today. Each line break, whether "\r\n", "\n" or "\r", turns into one space, and surrounding whitespace is trimmed so that a message starting with a blank line does not look indented.

With the default limit, "おはよう\nまた明日" becomes "おはよう また明日", and the 50-character message becomes its first 40 characters plus "…". A message of exactly 40 characters is left whole, because only text longer than the limit is cut. An emoji can occupy two `char` values, so if the last kept one is a high surrogate I drop it as well, rather than show half a character. A session without a last message still gets an empty body, and an empty or null checked text also gives an empty string.

Tests should pin down lengths of 40 and 41, all three kinds of line break, a surrogate pair straddling the limit, and a limit of zero with a long message. One thing still has to be checked: if the `Text` has rich text enabled and messages may carry tags, a cut could land inside a tag and show it literally. The session data itself is never modified, so whatever else reads the message keeps its full text.

@@ -65,6 +65,12 @@
         private Text bodyOf = null;
 
         /// <summary>
+        /// 内容のプレビューの最大文字数. 0以下の場合は制限なし.
+        /// </summary>
+        [SerializeField]
+        private int bodyPreviewLength = 40;
+
+        /// <summary>
         /// オンライン中アイコン.
         /// </summary>
         [SerializeField]
@@ -126,8 +132,36 @@
             {
                 var lastMessage = _data.sessionInfo.lastMessage;
                 // The message text is passed through WordChecker.Replace before it is shown.
-                this.bodyOf.text = lastMessage != null ? WordChecker.Replace(lastMessage.directMessageText) : "";
+                // The preview is cut afterwards, so that no word is split before it is checked.
+                this.bodyOf.text = lastMessage != null ? this.GetBodyPreview(WordChecker.Replace(lastMessage.directMessageText)) : "";
             }
+        }
+
+        /// <summary>
+        /// 内容を一行のプレビュー用テキストに変換する.
+        /// </summary>
+        /// <param name="_body">対象の内容</param>
+        /// <returns>プレビュー用テキスト</returns>
+        private string GetBodyPreview(string _body)
+        {
+            if (string.IsNullOrEmpty(_body))
+            {
+                return "";
+            }
+
+            string preview = _body.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (this.bodyPreviewLength <= 0 || preview.Length <= this.bodyPreviewLength)
+            {
+                return preview;
+            }
+
+            int length = this.bodyPreviewLength;
+            // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+            if (char.IsHighSurrogate(preview[length - 1]))
+            {
+                length--;
+            }
+            return preview.Substring(0, length) + "…";
         }
     }
 }
